The cloud-save round trip is pinned down for only one offline situation: 100 offline gold and an offline high score of 900 against a saved 500. The documented rule is that the offline score is kept only where it is higher, yet nothing checks that a lower or equal offline score leaves the saved one alone, or that a device with no offline gains gets its save back unchanged. Nor does anything check that a second save replaces the first on the server. The save tests should cover these cases so that a broken merge or a stale save cannot pass unnoticed.

The Job 7 test registers an account and gives every saved field but userName a value of its own through FillSave. It then sets highScore to 500 and sends SaveData. Next it puts 100 into OfflineGold and 900 into OfflineHighScore in PlayerPrefs, restarts, logs in, and compares. Every field other than gold and highScore must come back as saved. Gold must be the saved gold plus 100, highScore must be 900, and OfflineGold must be back to 0. The comment above it states the rule being tested: offline gold is added, and the offline high score is "kept where higher".

Only one side of that rule is exercised. With 900 against 500, a merge that always takes the offline score passes just as well as one that compares the two. So does a merge that adds the scores and then caps them oddly. Nothing checks that a lower offline score (300 against 500) leaves the saved 500 in place. Nothing checks an equal score. Nothing checks a device that played no offline match at all, where gold and highScore should come back exactly as sent. Those are the cases a careless change to the merge would break first, for example by replacing Math.Max with a plain assignment.

The test body is already fully general apart from its literals. The offline gold appears only in the PlayerPrefs call and in the "+ 100" of the gold assertion. The offline score appears in its PlayerPrefs call, and the expected result appears only as the 900 in the final highScore assertion. I therefore turn the Fact into a Theory with three parameters: offlineGold, offlineHighScore, and the highScore expected after the merge. The saved score stays fixed at 500, and the InlineData rows give the cases. The row (100, 900, 900) is exactly today's case, so no existing check is lost. The row (100, 300, 500) is a lower offline score. The row (100, 500, 500) is a tie. The row (0, 0, 500) is no offline gains at all.

I keep the method name. It still describes what every row does, and renaming a test that other people may filter on gives nothing back. I considered writing three further Facts instead. They would each repeat the whole register–fill–save–restart–login sequence, which is the bulk of the method. A Theory keeps that sequence in one place, and it reports each row separately when one fails, which a single Fact with a loop would not.

Each row needs its expectations worked out. For (100, 900, 900), gold comes back as the filled gold plus 100 and highScore is 900, as today. For (100, 300, 500), gold is again plus 100, and highScore must stay 500, because 300 is not higher. For (100, 500, 500), the two agree, so either choice yields 500. The row still guards against a merge that adds the scores. For (0, 0, 500), gold is the filled value plus 0, that is unchanged, and highScore stays 500. The closing assertion that OfflineGold reads 0 after login holds in every row. In the last row it was 0 from the start, and the assertion still confirms that nothing was put there.

Three comments become false with the parameters. "Set after FillSave so that the offline score of 900 is the higher one" no longer fits, since in most rows it is not. Its new wording says that 500 is a known saved score for each row's offline score to be compared with. "The offline 100 is added to the saved gold" becomes a statement about the row's offline gold. "900 beats the saved 500" becomes the rule that the higher of the two is kept. I also extend the summary comment above the method to name the rows, so a reader sees at once why there are four.

The second gap is about replacement. The test reads the store file once, after a single SaveData, and checks the set of property names. It never shows that a later save overwrites an earlier one. A server that kept the first save, or appended a second Save object, would pass. The existing test cannot see it, because it reads the field names and not their values, and only one save exists. I add a Fact for this.

In the new Fact I register an account, fill it, and save once. I then read Gold from the store and check that it equals the current gold. Next I raise gold by 1000, take the Saved snapshot, and save again. After that Gold in the store must be the new value. After a restart and login, the whole Saved array must match the snapshot.

That last comparison can include gold and highScore only because no offline gains are set in that test. PlayerPrefs.GetInt returns 0 for OfflineGold, so nothing is added. FillSave never gives a value below 2, so the filled highScore is already above an offline score of 0. The full array should therefore come back untouched. If it does not, either the second save was lost or the merge touched a save it should have left alone. Both are worth failing on.

Reading the store appears twice now, so I move the parse and the Single lookup into a small helper. It takes the game and the account name and returns the Save object. The Job 7 test uses it in place of its two inline lines, with the same file, the same "List" and "Pid" lookup and the same "Save" property, so its check is unchanged. The new Fact uses it for both of its Gold reads. The Gold property is an integer in the store. That probably follows from SaveData sending gold as an int, and the existing comment already says the server upper-cases the first letter, so casting the JToken to int is the natural read.

One detail in the new Fact needs care. The register flow itself sends a 1021 save, as the action lists elsewhere show. That is why I save explicitly after FillSave and check the first Gold value before changing anything. Without that step, a pass could come from the register's own save rather than from SaveData. The game also sends 1021 after the load on login. It sends the loaded values, which are the snapshot, so it cannot mask a lost second save: a lost save would already have loaded the old gold before that 1021.

What these tests pin down is the documented behaviour only. Offline gold is always added and then cleared. The offline high score wins only when strictly higher and otherwise leaves the saved score, with a tie giving the same value either way. A device with no offline gains changes nothing. Of two SaveData calls, the second is what the server keeps and what LoadData returns. Every existing assertion stays, with its literal expectations now taken from the row, and today's exact case is one of the rows.

The other offline test, which checks that gains stay out of an account when another account has logged in since, is untouched. Its PlayerPrefs lines are the same as the ones I parameterise, so I make sure the change applies only inside the Job 7 method and leaves that test's literal 100 and 900 as they are.

@@ -637,10 +637,22 @@
         }
     }
 
+    // The save the server keeps for the account `name`, read from its store file.
+    private static JObject StoredSave(PlayPath game, string name)
+    {
+        JObject store = JObject.Parse(File.ReadAllText(game.Server.StoreFile));
+        return (JObject)store["List"].Single(a => (string)a["Pid"] == name)["Save"];
+    }
+
     // Job 7: SaveData sends every saved field; after a fresh start LoadData gives them back, with this device's offline gold
-    // added and its offline high score kept where higher.
-    [Fact]
-    public void TheCloudSaveComesBackAfterAFreshStartWithTheOfflineGainsMerged()
+    // added and its offline high score kept where higher. The rows set the offline score above the saved 500, below it,
+    // equal to it, and leave the device without offline gains at all.
+    [Theory]
+    [InlineData(100, 900, 900)]
+    [InlineData(100, 300, 500)]
+    [InlineData(100, 500, 500)]
+    [InlineData(0, 0, 500)]
+    public void TheCloudSaveComesBackAfterAFreshStartWithTheOfflineGainsMerged(int offlineGold, int offlineHighScore, int highScore)
     {
         using (PlayPath game = new PlayPath())
         {
@@ -648,32 +660,31 @@
             string name = PlayPath.NewName();
             Assert.True(game.Register(name, "secret1"));
             FillSave(GameSave.main);
-            // Set after FillSave so that the offline score of 900 is the higher one.
+            // Set after FillSave so that each row's offline score is compared with a known saved score of 500.
             GameSave.main.highScore = 500;
             string[] saved = Saved(GameSave.main);
             game.Do("click UserManager.SaveData");
             game.Frames(2);
-            JObject store = JObject.Parse(File.ReadAllText(game.Server.StoreFile));
-            JObject sent = (JObject)store["List"].Single(a => (string)a["Pid"] == name)["Save"];
+            JObject sent = StoredSave(game, name);
             // The server keeps each field with its first letter upper-cased ("gold" becomes
             // "Gold"), plus LoginId. Both sides are sorted ordinally so field order does not
             // matter.
             Assert.Equal(SavedFields.Select(f => char.ToUpperInvariant(f[0]) + f.Substring(1)).Append("LoginId").OrderBy(f => f, System.StringComparer.Ordinal),
                 sent.Properties().Select(p => p.Name).OrderBy(f => f, System.StringComparer.Ordinal));
 
-            // What an offline match's result leaves on this device (GameResult).
-            PlayerPrefs.SetInt("OfflineGold", 100);
-            PlayerPrefs.SetInt("OfflineHighScore", 900);
+            // What an offline match's result leaves on this device (GameResult); zeros stand for no offline match.
+            PlayerPrefs.SetInt("OfflineGold", offlineGold);
+            PlayerPrefs.SetInt("OfflineHighScore", offlineHighScore);
             game.Start();
             Ready(game);
             Assert.True(LogIn(game, name, "secret1"));
             string[] loaded = Saved(GameSave.main);
             // All fields other than gold and highScore must come back exactly as saved.
             Assert.Equal(saved.Where(f => !f.StartsWith("gold=") && !f.StartsWith("highScore=")), loaded.Where(f => !f.StartsWith("gold=") && !f.StartsWith("highScore=")));
-            // The offline 100 is added to the saved gold.
-            Assert.Equal(int.Parse(saved.Single(f => f.StartsWith("gold=")).Substring(5)) + 100, GameSave.main.gold);
-            // 900 beats the saved 500, so the offline score is kept.
-            Assert.Equal(900, GameSave.main.highScore);
+            // The row's offline gold is added to the saved gold; with none, the saved gold comes back as it was.
+            Assert.Equal(int.Parse(saved.Single(f => f.StartsWith("gold=")).Substring(5)) + offlineGold, GameSave.main.gold);
+            // The higher of the saved 500 and the offline score is kept, so a lower offline score leaves the save alone.
+            Assert.Equal(highScore, GameSave.main.highScore);
             // The offline gold is cleared once it has been merged, so it cannot be added twice.
             Assert.Equal(0, PlayerPrefs.GetInt("OfflineGold"));
             Assert.Empty(EngineHost.Exceptions);
@@ -707,4 +718,35 @@
             Assert.Empty(EngineHost.Exceptions);
         }
     }
+
+    // A second SaveData replaces the first: the server keeps only the latest values, and those are what LoadData gives back.
+    [Fact]
+    public void ALaterSaveReplacesAnEarlierOne()
+    {
+        using (PlayPath game = new PlayPath())
+        {
+            Ready(game);
+            string name = PlayPath.NewName();
+            Assert.True(game.Register(name, "secret1"));
+            FillSave(GameSave.main);
+            game.Do("click UserManager.SaveData");
+            game.Frames(2);
+            int first = GameSave.main.gold;
+            // The first save is in the store before anything changes, so the second one has something to replace.
+            Assert.Equal(first, (int)StoredSave(game, name)["Gold"]);
+
+            GameSave.main.gold = first + 1000;
+            string[] saved = Saved(GameSave.main);
+            game.Do("click UserManager.SaveData");
+            game.Frames(2);
+            Assert.Equal(first + 1000, (int)StoredSave(game, name)["Gold"]);
+
+            // No offline gains are set, so every field, gold and highScore included, must come back as last saved.
+            game.Start();
+            Ready(game);
+            Assert.True(LogIn(game, name, "secret1"));
+            Assert.Equal(saved, Saved(GameSave.main));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
 }
